The issue search always compares the typed text with the title, the assigned user and the ID of an issue together. Someone looking for issue 12 therefore also gets every issue with "12" in its title or assignee, and nothing can narrow this down. The code that owns the search filter should be able to choose which of these three fields are searched, in any combination, and learn whether that choice actually changed. The choice has to travel along when settings are copied from another search filter. Unless someone makes a choice, searching must behave exactly as it does today.

MatchFilter treats the marker as one pool of text. Once the filter is active, it tries the title, then the assigned value and the user name resolved from it, then the ID converted to a string, and the first hit returns true. Nothing in that sequence depends on anything but the marker, wildcardRegex and the user name that AccountController resolves, so the caller has no say in where a hit may come from.

This is awkward because the three fields hold different kinds of text. An ID is a number in string form, a title is free text that often contains numbers, and an assignee is a user name or an e-mail. A short numeric search is the worst case: the person means an ID, but titles with level or room numbers match just as well. The wildcard does not help, since it shapes the text being looked for and not the field it is looked for in.

What I want is a selection of fields that sits beside the search string. A flags enum suits this, because the fields are few and fixed and any combination makes sense. I nest it in the class as SearchableFields, with Title, Assigned, Id, a None value and an All value that joins the three. Nesting keeps the name out of the namespace, where other filters probably live, and ties it to the only class that gives it meaning.

The obvious alternative is a prefix inside the search string itself, something like a field name followed by a colon. That would need no new member, but it would change what some strings mean today: a title that really contains such a prefix could no longer be found by typing it, and a search text kept from earlier might behave differently. It would also put user-facing words into the matching code. A separate option leaves every present search string with its present meaning.

For the setter I follow the convention the class already has. The owner of this filter returns the result of SetSearchString directly, so a boolean that says whether something changed is evidently what callers work with. SetSearchFields does the same: it compares, stores and returns true, or returns false when the selection is already the current one. A read-only SearchFields property goes with it, so that a panel with check boxes can show the current state without keeping its own copy.

Take a search for "12" and two unassigned markers: one with ID 12 and title "Duct hits beam", the other with ID 40 and title "Level 12 riser". Under the present lines both pass, the first through its ID and the second through its title. Under the new lines with the default selection both still pass. With only Id selected, the first passes and the second is rejected, because its title is never consulted. With only Title selected it is the other way round.

Selecting Id does not make the comparison exact. A marker with ID 112 still matches a search for "12", since the ID check goes through the same regex as before and the comment there speaks of containing the filter string. I leave that alone: exact ID matching is a different wish, and mixing it in would give one field its own matching rule.

The assigned check deserves some care, because it covers both the raw value and the resolved user name. I treat them as one field, since to the person searching they are the same thing, and put the condition on the outer if. Suppose the search is "lead", the marker is assigned to "site-lead", its title is "Pipe through wall" and its ID is 7. Today it passes on the assigned value. With Title and Id selected it fails, and the account lookup inside that block is not reached at all, so a resolved name cannot let the marker back in.

An empty selection is possible as soon as the choice comes from check boxes. I let it mean what it says: with an active search string and None, no marker matches. Silently falling back to all fields would contradict what the user sees. With no active search string the selection has no influence, because the inactive branch at the top of MatchFilter still lets every marker through. SetSearchFields does report a change in that state, which costs at most an unnecessary refresh.

GetSettingFromOther must copy the selection too, otherwise a copied filter would search for the same text in different places than its source. I copy it in a call of its own, independent of the result for the string, so that two filters with equal text but different fields end up the same. The field is initialised to All, which means an instance nobody has configured, and any copy of one, keeps searching everything. The comment above MatchFilter speaks of the marker info in general, so I reword it to speak of the selected fields.

Tests should pin down that a fresh filter matches on each of the three fields, that each field alone accepts its own hits and rejects hits in the other two, and that a combination of two behaves as their union. They should also cover None with an active and with an empty search string, the return value of SetSearchFields when called twice with the same selection, and GetSettingFromOther between filters that differ only in the selected fields. For the assigned case, one marker should match only through its resolved user name, so that both halves of that check are shown to follow the selection.

@@ -9,7 +9,30 @@
 	using Marker = vim.Marker;
 	public class SearchCustomCoreFilter : ICoreFilter
 	{
+		#region SEARCHABLE FIELDS
+
+		// Marker fields the search string can be compared with. The values can be combined.
+		[Flags]
+		public enum SearchableFields
+		{
+			// No field is searched, so an active search string matches no marker.
+			None = 0,
+			Title = 1,
+			// The assigned value itself and the user name resolved from it.
+			Assigned = 2,
+			Id = 4,
+			All = Title | Assigned | Id
+		}
+
+		#endregion
+
 		#region GETTERS AND SETTERS
+
+		// The fields the search string is currently compared with.
+		public SearchableFields SearchFields
+		{
+			get { return searchFields; }
+		}
 
 		// Sets the filter string and returns true if the string had been changed and false otherwise.
 		public bool SetSearchString(String str)
@@ -26,13 +49,26 @@
 			return false;
 		}
 
+		// Sets the fields to search in and returns true if the selection had been changed and false otherwise.
+		public bool SetSearchFields(SearchableFields fields)
+		{
+			if (searchFields != fields)
+			{
+				searchFields = fields;
+				return true;
+			}
+			return false;
+		}
+
 		public void GetSettingFromOther(SearchCustomCoreFilter other)
 		{
 			SetSearchString(other.SearchString);
+			SetSearchFields(other.searchFields);
 		}
 
 		// If there is no active search string, returns true.
-		// Otherwise checks if the marker info contains the search string or a match of a wildcard asterisk search string.
+		// Otherwise checks if one of the selected marker fields contains the search string or a match of a wildcard
+		// asterisk search string. Fields that are not selected are ignored.
 		public bool MatchFilter(Marker marker)
 		{
 			// An inactive filter lets every marker through.
@@ -42,15 +78,15 @@
 			}
 			else
 			{
-				// If markup title contains filter string, return true.
-				if ((marker.Title != null) && wildcardRegex.IsMatch(marker.Title))
+				// If markup title is searched and contains filter string, return true.
+				if (IsFieldSearched(SearchableFields.Title) && (marker.Title != null) && wildcardRegex.IsMatch(marker.Title))
 				{
 					return true;
 				}
 
-				// If markup assigned user name or e-mail contain filter string, return true.
+				// If markup assigned user is searched and its name or e-mail contain filter string, return true.
 				String enableAssigned = marker.Assigned;
-				if (!String.IsNullOrEmpty(enableAssigned))
+				if (IsFieldSearched(SearchableFields.Assigned) && !String.IsNullOrEmpty(enableAssigned))
 				{
 					if (wildcardRegex.IsMatch(enableAssigned))
 					{
@@ -66,8 +102,8 @@
 					}
 				}
 
-				// If markup ID contains filter string, return true.
-				if (wildcardRegex.IsMatch(marker.Id.ToString()))
+				// If markup ID is searched and contains filter string, return true.
+				if (IsFieldSearched(SearchableFields.Id) && wildcardRegex.IsMatch(marker.Id.ToString()))
 				{
 					return true;
 				}
@@ -84,6 +120,16 @@
 
 		// REGEX conversion of the search filter with support for the "*" wildcard.
 		private Regex wildcardRegex;
+
+		// Fields the search string is compared with. All of them are searched by default.
+		private SearchableFields searchFields = SearchableFields.All;
+
+		// Returns true if the given field is selected for searching.
+		private bool IsFieldSearched(SearchableFields field)
+		{
+			return (searchFields & field) != SearchableFields.None;
+		}
+
 		#endregion
 
 		#region ICoreFilter
